The recorder properties dialog gives no help with entering the local root directory. Dragging a folder from the file manager onto that box does nothing, so the path has to be typed or pasted as text, and a typing error can send the images to the wrong place.

Let users drop a folder on the root directory box to fill it in. Dropping files should use the folder that contains them, and a selection that does not lead to one single folder should be refused. Dragging ordinary text must keep working as it does today.

The constructor of RecorderProperties stores the view model, calls InitializeComponent and stops there. It attaches nothing to txtRootDirectory, so the box has only what a WPF TextBox offers by itself. A TextBox accepts dragged text, but it has no use for a list of files, which is what a file manager supplies when a folder is dragged. Markup could in principle add handling of its own, but a handler would have to live in this class, and the handlers next to the constructor only serve a button and the menu items.

The need follows from what the box holds. A root directory on a local disk is usually a folder that the user already has open in a file manager. Typing that path again is slow, and a wrong character still looks like a valid path. Taking the path from the dragged item removes that source of error.

A browse button would be the other obvious approach. It needs a new control in the markup and probably a localised caption, and it makes the user navigate to a folder that is already on the screen. Drag and drop needs only event handlers, so the layout and all texts stay as they are. The cost is that the feature is less discoverable, which I accept, because typing a path remains possible.

I attach the handlers in the constructor, directly after InitializeComponent, because txtRootDirectory is only assigned once the markup has been loaded. I use the Preview events, since the TextBox handles the bubbling drag events itself and refuses data that is not text. The tunnelling events let me decide first, and setting Handled keeps the control from overriding the effect I choose.

That makes it important to stay out of the way of text. Both ShowDropEffect and the drop handler return at once when the data has no FileDrop format, without touching Effects or Handled. A dragged word therefore reaches the control's own logic exactly as before. When files are present I always set Handled, even for a refusal, so that the cursor shows a clear no-drop sign.

The rule for choosing the folder sits in the static GetDraggedFolder. A path that is an existing directory stands for itself, and any other path stands for its parent directory. Every item in the selection must give the same folder, compared without regard to case because Windows paths are normally case-insensitive. If two items disagree, the method returns null and the drop is refused. Taking the first item instead would be simpler, but the result would then depend on the order in which the file manager lists the selection.

As an example, take the folder D:\Images\Line1 dragged onto the box. Under the present lines nothing in this class reacts, and the text stays what it was. With the new handlers, GetDraggedFolder returns D:\Images\Line1, the cursor shows the copy effect, and the drop puts that path into the box. Dropping D:\Images\Line1\a.bmp together with D:\Images\Line1\b.bmp gives the same path, because both files have the same parent.

Now take D:\Images\Line1\a.bmp together with D:\Images\Line2\b.bmp, which a search result can easily produce. The first candidate is D:\Images\Line1 and the second is D:\Images\Line2, so the method returns null. The effect is None and the text is untouched. A file directly on a drive, such as D:\a.bmp, gives D:\, which is a legitimate root. Two folders selected together are refused as well, since each of them stands for itself.

DragOver is raised again and again while the pointer rests on the box, and Directory.Exists can be slow on a network path. I therefore work out the folder once in the DragEnter handler and keep it in m_DraggedFolder. DragOver only reads that field, DragLeave clears it, and the drop handler takes the value and clears it too. No value is carried over into a later drag, because every entry computes it afresh.

Setting Text is not quite enough. The box is probably bound to the view model, and a binding on TextBox.Text writes to its source when the control loses focus, unless the markup says otherwise. A drop does not have to give the box focus, so the user could drop a folder, confirm the dialog and still save the old directory. After setting Text I fetch the BindingExpression and call UpdateSource, so the value arrives immediately. If there is no such expression, I skip the call and the text is still shown.

I report Copy as the effect and never Move. A source that is told its data was moved may delete the original, and this dialog only reads a path. Existing callers are not affected, because the constructor keeps its signature and the order in which it sets ViewModel and then loads the markup. The class summary says only the class name today, so I extend it to mention the drop, as nothing on the screen announces it.

Tests should concentrate on GetDraggedFolder, which can be fed a DataObject without a real drag, although a private method has to be reached by reflection or through the dialog. They should pin down one existing folder, several files from one folder, files from two folders, a file at a drive root, and data that holds only text, which must give null. It also deserves a manual check that dragging text into the box behaves as before, and that a folder dropped just before confirming is the one that gets stored. The second check matters most, because it covers the binding that I can only assume here.

@@ -6,12 +6,16 @@
     
     /// <summary>
     /// RecorderProperties
+    /// The local root directory can also be filled in by dropping a folder,
+    /// or files of one folder, on its text box.
     /// </summary>
     internal class RecorderProperties : Cognex.Designer.Themes.Controls.DesignerDialogWindow, System.Windows.Markup.IComponentConnector {
         
         private static readonly Cognex.Diagnostics.Logging.ILogger s_Logger;
         
         private RecorderPropertieViewModel m_ViewModel;
+        
+        private string m_DraggedFolder;
         
         internal RecorderProperties window;
         
@@ -64,6 +68,11 @@
         public RecorderProperties(RecorderPropertieViewModel vm) {
             this.ViewModel = vm;
             this.InitializeComponent();
+            this.txtRootDirectory.AllowDrop = true;
+            this.txtRootDirectory.PreviewDragEnter += new System.Windows.DragEventHandler(this.txtRootDirectory_PreviewDragEnter);
+            this.txtRootDirectory.PreviewDragOver += new System.Windows.DragEventHandler(this.txtRootDirectory_PreviewDragOver);
+            this.txtRootDirectory.PreviewDragLeave += new System.Windows.DragEventHandler(this.txtRootDirectory_PreviewDragLeave);
+            this.txtRootDirectory.PreviewDrop += new System.Windows.DragEventHandler(this.txtRootDirectory_PreviewDrop);
         }
         
         public RecorderPropertieViewModel ViewModel {
@@ -85,6 +94,49 @@
             btn.ContextMenu.PlacementTarget = btn;
             btn.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             btn.ContextMenu.IsOpen = true;
+        }
+        
+        private void txtRootDirectory_PreviewDragEnter(object sender, System.Windows.DragEventArgs e) {
+            // Resolved once per drag, DragOver is raised continuously.
+            this.m_DraggedFolder = RecorderProperties.GetDraggedFolder(e.Data);
+            this.ShowDropEffect(e);
+        }
+        
+        private void txtRootDirectory_PreviewDragOver(object sender, System.Windows.DragEventArgs e) {
+            this.ShowDropEffect(e);
+        }
+        
+        private void txtRootDirectory_PreviewDragLeave(object sender, System.Windows.DragEventArgs e) {
+            this.m_DraggedFolder = null;
+        }
+        
+        private void txtRootDirectory_PreviewDrop(object sender, System.Windows.DragEventArgs e) {
+            string folder = this.m_DraggedFolder;
+            this.m_DraggedFolder = null;
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) {
+                return;
+            }
+            e.Handled = true;
+            if ((folder == null)) {
+                e.Effects = System.Windows.DragDropEffects.None;
+                return;
+            }
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            this.txtRootDirectory.Text = folder;
+            // The box may not have the focus, so do not wait for LostFocus to update the source.
+            System.Windows.Data.BindingExpression binding = this.txtRootDirectory.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if ((binding != null)) {
+                binding.UpdateSource();
+            }
+        }
+        
+        private void ShowDropEffect(System.Windows.DragEventArgs e) {
+            // Dragged text is left to the text box itself.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) {
+                return;
+            }
+            e.Effects = (this.m_DraggedFolder == null) ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
         }
         
         private void miFTP_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -141,6 +193,29 @@
             return dialog;
         }
         
+        private static string GetDraggedFolder(System.Windows.IDataObject data) {
+            if (!data.GetDataPresent(System.Windows.DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] paths = (data.GetData(System.Windows.DataFormats.FileDrop) as string[]);
+            if ((paths == null)) {
+                return null;
+            }
+            string folder = null;
+            foreach (string path in paths) {
+                // A file stands for the folder that contains it.
+                string candidate = System.IO.Directory.Exists(path) ? path : System.IO.Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(candidate)) {
+                    return null;
+                }
+                if ((folder != null) && !folder.Equals(candidate, System.StringComparison.OrdinalIgnoreCase)) {
+                    return null;
+                }
+                folder = candidate;
+            }
+            return folder;
+        }
+        
         private void RefreshRemoteDevicesList() {
             Cognex.Designer.Core.IProjectComponent projectComp = Cognex.Designer.Core.Internal.Host.Register.GetComponent("DEVICES");
             Cognex.Designer.Devices.Internal.DeviceService deviceService = ((Cognex.Designer.Devices.Internal.DeviceService)(projectComp));
